Primitives can only be organised as a single flat list today. If the primitive resources are put into subfolders under the SVGPrimitive folder, the folder names are silently thrown away. Only the file name survives as the primitive's name, so a user cannot see or filter which folder a primitive came from. Each primitive should report the folder path it sits in below the primitive root, so that primitives can be grouped and filtered by folder. Primitives directly in the root, or outside it, should report no folder. Names and the choice between glyph and image must not change.

The constructor splits `ResourceFullName` on dots and keeps only the second-to-last segment as `SvgName`. `Create` repeats the same split to decide between `SvgPrimitiveGlyph` and `SvgPrimitiveImage`. Every other segment is discarded. A manifest resource in a subfolder turns the folder into extra dot segments, so "SkinEditor.Resources.SVGPrimitive.Arrows.Glyph_Up.svg" gives `SvgName` "Glyph_Up", and nothing on the object says it came from "Arrows". That information is lost, even though the resource path already carries it.

I want a `Group` string on the base class holding the folder path between `ResourceRootPathToPrimitive` and the file name. Because it sits on the base class, both subclasses get it without any change. A grid or WinExplorer view bound to these rows can also show and filter it like the other public properties. It has no `Display(AutoGenerateFilter = false)` attribute, so it takes part in filtering by default.

The name extraction lives in two places. Reading the folder would add a third reading of the same segments, so I want one private static `GetSvgName` that both the constructor and `Create` call, and a `GetGroup` beside it. I keep the expression in `GetSvgName` exactly as it is today, `macrosList[macrosList.Length - 2]`. Existing names come out the same, including "Glyph_States-Stars 10", which the glyph panel tests rely on. A resource name with no dot still indexes -1 and throws, as the constructor comment says. That comment moves onto the helper, so it stays true.

`GetGroup` checks the prefix `ResourceRootPathToPrimitive + "."` with an ordinal comparison. A resource outside the root gets an empty group instead of a wrong one made of unrelated namespace segments. After the prefix it splits the rest on dots. With two segments or fewer there is only name and extension, so the group is empty. Otherwise it joins all segments but the last two with "/", so nested folders read as a path. For example, "SkinEditor.Resources.SVGPrimitive.Glyph_Up.svg" gives `SvgName` "Glyph_Up" both before and after, and `Group` "" after. "SkinEditor.Resources.SVGPrimitive.Arrows.Small.Glyph_Up.svg" today gives only `SvgName` "Glyph_Up". With the new lines it also gives `Group` "Arrows/Small".

I considered joining with dots to mirror the raw resource path. A slash reads as a folder to a user and cannot be confused with the dots in the full name shown next to it. I also considered making `SvgName` include the folder, so names stay unique across folders. That would change `FileName`, break the exact name in the tests, and could send names that the subclasses probably parse by underscore parts into the wrong filters. So the folder goes into its own property and `SvgName` stays as it is.

There is one ambiguity. A file directly in the root whose own name contains a dot, such as "X.Y.svg", already gets `SvgName` "Y" today, and with the new lines it also gets `Group` "X". Manifest names cannot tell a folder from a dot in a file name, so this is no worse than the present naming, and such names are unlikely among primitives. `Create` behaves exactly as before, because it still tests `StartsWith("Glyph")` on the same extracted name. The subclasses need no change, but whether they read `SvgName` in their own constructors still has to be checked. Since `SvgName` is assigned before anything else reads it, they should be unaffected.

A test should pin down that a root-level primitive reports an empty `Group`, and that a nested resource name yields the slash-joined folders with an unchanged `SvgName`. It should also cover a name outside `ResourceRootPathToPrimitive` giving an empty group, and a name starting with "Glyph" inside a subfolder still producing `SvgPrimitiveGlyph`. The header comment gets one sentence about the folder so it keeps describing what the base class derives from the resource path.

@@ -2,7 +2,8 @@
  * Forms the base for SVG primitives read from embedded resources. It keeps the image, takes a name
  * from the resource path and renders a preview bitmap once, with no palette, at scale 1. Create
  * picks the subclass from that name, and each subclass parses the name's underscore-separated
- * parts into filter properties.
+ * parts into filter properties. Folders between the primitive root and the file name are kept
+ * as a slash-separated group, so primitives can be grouped and filtered by folder.
  */
 namespace SkinEditor.Model
 {
@@ -21,10 +22,8 @@
         protected SvgPrimitive(SvgImage svgImage, string resourceFullName) {
             Content = svgImage;
             ResourceFullName = resourceFullName;
-            // Takes the second-to-last dot segment, so "SkinEditor.Resources.SVGPrimitive.X_Y.svg"
-            // gives "X_Y". A resource name with no dot indexes -1 and throws.
-            var macrosList = ResourceFullName.Split('.');
-            SvgName = macrosList[macrosList.Length - 2];
+            SvgName = GetSvgName(ResourceFullName);
+            Group = GetGroup(ResourceFullName);
             CustomTags = new List<string>();
             SvgBitmap = new SvgBitmap(Content);
             Image = SvgBitmap.Render((ISvgPaletteProvider)null, 1d, DefaultBoolean.Default, DefaultBoolean.Default);
@@ -33,13 +32,31 @@
         public static SvgPrimitive Create(SvgImage content, string resourceFullName)
         {
 
-            var splittedNames = resourceFullName.Split('.');
-            var svgName = splittedNames[splittedNames.Length - 2];
+            var svgName = GetSvgName(resourceFullName);
             // Names starting with "Glyph" build the glyph type and all others the image type. Each
             // subclass throws if its name also contains the other type's marker word.
             if (svgName.StartsWith("Glyph"))
                 return new SvgPrimitiveGlyph(content, resourceFullName);
             return new SvgPrimitiveImage(content, resourceFullName);
+        }
+
+        static string GetSvgName(string resourceFullName) {
+            // Takes the second-to-last dot segment, so "SkinEditor.Resources.SVGPrimitive.X_Y.svg"
+            // gives "X_Y". A resource name with no dot indexes -1 and throws.
+            var macrosList = resourceFullName.Split('.');
+            return macrosList[macrosList.Length - 2];
+        }
+
+        static string GetGroup(string resourceFullName) {
+            // "SkinEditor.Resources.SVGPrimitive.A.B.X_Y.svg" gives "A/B"; names directly in the
+            // root or outside it give an empty group.
+            var prefix = ResourceRootPathToPrimitive + ".";
+            if (!resourceFullName.StartsWith(prefix, StringComparison.Ordinal))
+                return string.Empty;
+            var segments = resourceFullName.Substring(prefix.Length).Split('.');
+            if (segments.Length <= 2)
+                return string.Empty;
+            return string.Join("/", segments, 0, segments.Length - 2);
         }
 
         [Display(AutoGenerateFilter = false)]
@@ -52,6 +69,8 @@
             get { return SvgName + ".svg"; }
         }
 
+        public string Group { get; private set; }
+
         public virtual Image Image { get; private set; }
 
         public string ResourceFullName { get; private set; }
